When dragging over the collection tree shows no marker, the deep log often gives no clue why. A refused drag, a text payload that comes back null, unrecognised text and a drag with neither files nor text all pass silently. Each of these should leave a log entry stating the cause, without copying the dragged text into the log. Drag behaviour must stay exactly the same.

`OnDragEnter` writes to the deep log only when it turns a border on. The paths that give up early write nothing. The refusal at the top folds three causes into one condition: the source is not a `Control`, its `DataContext` is null, or `IsDnDFromWaveform` is set. All three end in `DragDropEffects.None` and a bare return. Further down, a null result from `GetText` also returns silently, and the payload checks end without an else, both for text that matches no known prefix and for data that is neither files nor text. Someone asking why no marker appears cannot tell these cases apart.

For the refusal I keep the condition as it stands and work out the cause inside the block. Splitting it into three separate ifs would repeat the `DragEffects` assignment and the return. The inner checks follow the same order as the condition, so when several causes hold at once, the log names the one that stopped the evaluation. The block needs its own pattern variable, because `sourceControl` is not definitely assigned there: the first operand may have failed. A null `e.Source` also lands in that first case, so the type name needs a fallback. I write the entry after `DragEffects` is set, so the refusal is already recorded on the event by then.

For a payload that is not understood, the simplest entry would print the text itself. I avoid that because the text can come from any application and may be long or private. Its length is enough to show that text arrived and was not recognised. When there is neither a file nor a text format, the format names are the useful fact, and `GetDataFormats` on the same data object supplies them.

Take a drag carrying the text "hello" over a control that has a `DataContext`, with the waveform flag off. Today it falls through every check and logs nothing; afterwards the log says "DragEnter - Nothing marked - unknown text payload, length 5". Take a hover over an unnamed `Border` whose `DataContext` is null. Today it only clears the existing indicators and sets `DragEffects` to None; afterwards it does the same and logs that Border '' has no DataContext. An empty string is not null, so it is reported as unknown text with length 0, separately from the null case.

No border flag, drag effect or return changes, and the existing messages keep their wording. Drag-enter can fire often as the pointer crosses controls, so there will be more entries, but they go through `DeepLogWrite` like the border messages. A test should pin down that a refused drag still ends with `DragDropEffects.None` for each of the three causes, and that null or unknown text leaves `DragEffects` untouched. If the log output can be captured, it should also check that each cause gives its own message and that the dragged text never appears in it.

@@ -31,6 +31,18 @@
       // that no drop is possible here.
       if (e.Source is not Control sourceControl || sourceControl.DataContext == null || MainWindowViewModel.Instance.IsDnDFromWaveform) {
          e.DragEffects = DragDropEffects.None;
+
+         // Same order as the condition above, so the log names the check that refused the drag.
+         string reason;
+         if (e.Source is not Control refusedControl) {
+            string sourceType = e.Source?.GetType().Name ?? "null";
+            reason = $"source is not a Control ({sourceType})";
+         } else if (refusedControl.DataContext == null) {
+            reason = $"{refusedControl.GetType().Name} '{refusedControl.Name}' has no DataContext";
+         } else {
+            reason = "drag comes from the waveform";
+         }
+         Utils.DeepLogWrite($"DragEnter - Refused - {reason}");
          return;
       };
 
@@ -50,7 +62,10 @@
          string data = e.Data.GetText();
 
          // If GetText returns null, nothing is marked and DragEffects is left as it was.
-         if (data == null) { return; }
+         if (data == null) {
+            Utils.DeepLogWrite("DragEnter - Nothing marked - text payload is null");
+            return;
+         }
 
          // For a results-list payload, a folder can show its bottom border, its top border (first
          // child only) or its main border. A file can show only its bottom or top border.
@@ -125,7 +140,14 @@
                   fileItem.IsVisibleTopBorder = true;
                }
             }
+         } else {
+            // The text can come from any application, so only its length is logged.
+            Utils.DeepLogWrite($"DragEnter - Nothing marked - unknown text payload, length {data.Length}");
          }
+      } else {
+         // Neither files nor text: the format names show what was dragged in.
+         string formats = string.Join(", ", e.Data.GetDataFormats());
+         Utils.DeepLogWrite($"DragEnter - Nothing marked - unsupported formats: {formats}");
       }
    }
 }
